Running a CLI to completion through AgentProcess gives back only its stdout, and an empty string covers every way the run can go wrong. Several cases look the same to the caller: the executable would not start, the run was killed at the timeout, or the CLI exited with an error and printed nothing to stdout. Whatever the CLI wrote to stderr is also lost. Callers that probe a tool's version or status need to report why a probe failed. We want a capture that also says whether the run started, whether it timed out, its exit code and its stderr text. The existing Capture must keep returning exactly what it returns today.

Capture is the one place in this class where a child process runs to completion. It launches through Launch with the extended path, closes stdin, starts reading stdout asynchronously and waits for the timeout. On the normal path it returns the stdout text. Everything else collapses into "". That covers a Win32Exception or InvalidOperationException from starting, an IOException while talking to the pipes, and a timeout that ends with Kill. The comment above the timeout branch says so directly: a timeout returns "", the same value as a start or I/O failure. Non-zero exit codes are not looked at at all. A CLI that fails with code 1 and writes its complaint to stderr hands back whatever it put on stdout, usually nothing.

Stderr is also thrown away here. Launch always drains stderr asynchronously so the child cannot stall on a full pipe, and it hands non-blank lines to the optional log. Capture passes no log, so those lines go nowhere. The caller gets no reason at all for an empty result.

The need is therefore a richer outcome rather than a different process model. The launching, the stdin close, the early stdout read and the timeout kill in Capture are all correct and deliberate, and I want to keep them exactly. So the plan is to move that body into a new public method, CaptureDetailed. It returns a small record, CaptureResult, with Started, TimedOut, ExitCode, Output and Error. Capture then becomes a one-line wrapper that returns the Output of that result.

For this to leave Capture's behaviour unchanged, Output has to be "" in every case where Capture returns "" today. I make that the record's rule. A start failure gives Started false and Output "". A timeout gives TimedOut true and Output "". An I/O failure after start gives Started true, no exit code and Output "". A run that exits on its own gives its exit code and the stdout text, whatever that code is. Capture ignores the exit code, as its current lines do, so a failing CLI's stdout still comes through it unchanged. The exception filter stays the same three types, so anything that escapes Capture today still escapes.

I considered a different shape: an out parameter, or a tuple return from an overload of Capture. An out parameter does not read well next to the optional path argument. A tuple of five values at every call site is clumsy and gives no place to document what null and "" mean. A named record nested in the static class keeps the meaning in one doc comment. It also lets me give it a Succeeded property that is true only for exit code 0. Since ExitCode is null whenever the run did not start or timed out, that single comparison covers all three conditions.

Collecting stderr has to go through the log hook that Launch already offers, because Launch owns the ErrorDataReceived handler. Launch prefixes every line with "stderr " before calling the log. Error should hold what the process actually wrote, so I take that literal out into a private constant, StderrPrefix. Launch uses the constant and the collector strips it. That way the two cannot drift apart.

The collector is a local function. It appends the stripped line to a list under a lock, because the handler runs on a thread-pool thread while the caller's thread later reads the list. It then forwards the original prefixed line to an optional log parameter on CaptureDetailed. A caller that already logs Launch output therefore sees the same text it would have seen from Launch directly. Error is the list joined with '\n'. Launch skips blank lines, so Error has no empty lines either, and the doc comment says that.

A start failure has no stderr to report, yet it is the case where a reason matters most. So when Launch throws one of the three caught exception types, Error carries the exception message. The launch is split into its own try so that this case is told apart from a failure after the process exists. The second try sits inside a using block for the process. That keeps the original disposal. On the timeout path Kill disposes the process and the using disposes it again. The old using-declaration did the same, and disposing a Process twice is harmless.

One subtle point is the completeness of Error. When WaitForExit with a timeout returns true, the asynchronous stderr reader may not have delivered its last lines yet. So before building the result I call the parameterless WaitForExit, which waits for the redirected async stream to reach end of file. Its only cost arises when a grandchild keeps the stderr pipe open after the child exits. The existing output.Result already blocks in the same way on stdout, so it adds no new class of hang for well-behaved CLIs. On the timeout path I do not wait. Error is just whatever arrived before Kill, which is the honest answer for a cut-off run.

Some examples with concrete values. Take a CLI asked for its version that prints "1.2.3" and a newline, then exits with 0. Capture returns "1.2.3\n" both now and afterwards. CaptureDetailed gives Started true, TimedOut false, ExitCode 0, Output "1.2.3\n", Error "", and Succeeded is true.

Now take a CLI that writes "error: not logged in" to stderr and exits with 1. Capture returns "" today and still does. CaptureDetailed gives ExitCode 1, Output "", Error "error: not logged in", and Succeeded is false. A caller can show that text instead of guessing.

Next, an executable path that does not exist. Launch throws from Process.Start. Capture gives "" as before, and CaptureDetailed gives Started false, ExitCode null and the exception message in Error. For a CLI that hangs past a one-second timeout, Capture gives "", and CaptureDetailed gives Started true, TimedOut true, ExitCode null, Output "".

Other changes follow. The file header describes Capture's fallback to ExtendedPath, so it has to mention CaptureDetailed and what it reports. Launch gains a short doc line saying the log receives prefixed non-blank lines. The comment about "" on timeout moves into CaptureDetailed, reworded for the result record, because the old wording is no longer true of that method. Launch, Find, Kill and ExtendedPath keep their signatures. Callers that use Capture for a version or status probe compile and get the same string.

A test should pin down a few things. Capture's result must equal CaptureDetailed's Output for a zero exit, a non-zero exit, a timeout and a missing executable. Error must contain the stderr lines without the "stderr " prefix, and must contain every line when the child writes many lines and exits at once. The log passed to CaptureDetailed must still receive prefixed lines. Succeeded must be false for a timeout even though the killed process may report some code.

@@ -3,8 +3,10 @@
  * starts or runs the file with all three standard streams redirected as UTF-8 without a byte-order
  * mark. ExtendedPath merges the current PATH with extra per-user tool directories into one
  * de-duplicated list through Splice. Its result is the usual path argument for Find and Launch,
- * and Capture falls back to it when no path is given. Launch drains stderr into an optional log
- * and leaves stdin and stdout to the caller, and Kill ends and disposes a process. RealPath caches
+ * and Capture and CaptureDetailed fall back to it when no path is given. Launch drains stderr into
+ * an optional log and leaves stdin and stdout to the caller, and Kill ends and disposes a process.
+ * CaptureDetailed reports whether a run started, timed out or exited with a code, together with its
+ * stdout and stderr lines, and Capture keeps only that stdout. RealPath caches
  * symlink-resolved paths for the lifetime of the process.
  */
 using System.Collections.Concurrent;
@@ -99,6 +101,7 @@
             .FirstOrDefault(File.Exists);
     }
 
+    /// The optional log receives every non-blank stderr line with StderrPrefix in front of it.
     public static Process Launch(string executable, IReadOnlyList<string> args, string cwd, string path,
         Action<string>? log = null, IReadOnlyDictionary<string, string>? environment = null)
     {
@@ -139,7 +142,7 @@
         // stall the child, and blank lines are not logged.
         process.ErrorDataReceived += (_, e) =>
         {
-            if (!string.IsNullOrEmpty(e.Data)) log?.Invoke("stderr " + e.Data);
+            if (!string.IsNullOrEmpty(e.Data)) log?.Invoke(StderrPrefix + e.Data);
         };
         process.BeginErrorReadLine();
         return process;
@@ -149,27 +152,66 @@
     public static string Capture(string executable, IReadOnlyList<string> args, string cwd,
         TimeSpan timeout, string? path = null)
     {
+        // Output is "" after a start failure, an I/O failure or a timeout, and otherwise holds the
+        // stdout of the finished run whatever its exit code.
+        return CaptureDetailed(executable, args, cwd, timeout, path).Output;
+    }
+
+    /// Run a CLI like Capture, but also report how it ended and which stderr lines it wrote, so a
+    /// caller can tell a failed or timed-out run from one that legitimately printed nothing.
+    public static CaptureResult CaptureDetailed(string executable, IReadOnlyList<string> args, string cwd,
+        TimeSpan timeout, string? path = null, Action<string>? log = null)
+    {
+        var errors = new List<string>();
+        // Each stderr line is kept without the prefix Launch adds and is still forwarded, prefix
+        // included, to the caller's log.
+        void Collect(string line)
+        {
+            lock (errors)
+                errors.Add(line.StartsWith(StderrPrefix, StringComparison.Ordinal) ? line[StderrPrefix.Length..] : line);
+            log?.Invoke(line);
+        }
+        string Errors()
+        {
+            lock (errors) return string.Join('\n', errors);
+        }
+
+        Process process;
         try
         {
-            using var process = Launch(executable, args, cwd, path ?? ExtendedPath());
-            // Closing stdin first gives the CLI end-of-input, so it will not wait for input that
-            // never comes.
-            process.StandardInput.Close();
-            // The stdout read starts before waiting, so output larger than the pipe buffer cannot
-            // block the child until the timeout.
-            var output = process.StandardOutput.ReadToEndAsync();
-            // On timeout the process tree is killed and "" is returned, the same value as a start
-            // or I/O failure.
-            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            process = Launch(executable, args, cwd, path ?? ExtendedPath(), Collect);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or Win32Exception)
+        {
+            // Nothing ran, so there is no exit code and the exception message is reported as Error.
+            return new CaptureResult(false, false, null, "", ex.Message);
+        }
+        using (process)
+        {
+            try
             {
-                Kill(process);
-                return "";
+                // Closing stdin first gives the CLI end-of-input, so it will not wait for input that
+                // never comes.
+                process.StandardInput.Close();
+                // The stdout read starts before waiting, so output larger than the pipe buffer cannot
+                // block the child until the timeout.
+                var output = process.StandardOutput.ReadToEndAsync();
+                // On timeout the process tree is killed, Output is "" and there is no exit code;
+                // Error holds the stderr lines that arrived before the kill.
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    Kill(process);
+                    return new CaptureResult(true, true, null, "", Errors());
+                }
+                // The parameterless wait returns only after the asynchronous stderr reader has
+                // finished, so Error holds every line the process wrote.
+                process.WaitForExit();
+                return new CaptureResult(true, false, process.ExitCode, output.Result, Errors());
             }
-            return output.Result;
-        }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or Win32Exception)
-        {
-            return "";
+            catch (Exception ex) when (ex is IOException or InvalidOperationException or Win32Exception)
+            {
+                return new CaptureResult(true, false, null, "", Errors());
+            }
         }
     }
 
@@ -213,6 +255,9 @@
 
     private static readonly ConcurrentDictionary<string, string> RealPaths = new();
 
+    /// Launch puts this in front of every stderr line it hands to the log.
+    private const string StderrPrefix = "stderr ";
+
     private static void Splice(string? value, ref List<string> dirs)
     {
         if (string.IsNullOrEmpty(value)) return;
@@ -232,4 +277,14 @@
     /// splits with RemoveEmptyEntries.
     /// </summary>
     internal static string Join(params string?[] parts) => string.Join(Path.PathSeparator, parts.Where(p => p != null));
+
+    /// How a captured run ended. Started is false when the executable could not be launched, and
+    /// Error then holds the reason. TimedOut is true when the run was killed at the timeout. ExitCode
+    /// is null whenever no exit code was obtained, and Output is "" in every such case. Otherwise
+    /// Error joins the non-blank stderr lines with '\n'.
+    public sealed record CaptureResult(bool Started, bool TimedOut, int? ExitCode, string Output, string Error)
+    {
+        /// True only for a run that finished on its own with exit code 0.
+        public bool Succeeded => ExitCode == 0;
+    }
 }
